In the export session, an exception thrown by the caller's own TerminationEventHandler is mistaken for a failure of the operation. If the handler throws while it receives a success call, it then gets the matching Failed call for the same operation, so a finished export is reported as both succeeded and failed. If it throws during a Failed call, the exception escapes on a thread-pool thread and can end the process. Every analyze, query, confirm or compensate run should report one outcome that reflects only the operation's own work. Handler exceptions should be traced and go no further.

All four operations of the session follow one pattern. The public method queues a background method on the thread pool, and that method reports through TerminationEventHandler. The Succeeded call is the last statement of a try block, and the catch block below it makes the Failed call. The try block therefore covers two different things: the session's own work and the code of whoever receives the result. The catch block cannot tell which of the two threw.

The consequence is clearest in CompleteBackground. Suppose ExportData returns normally and the handler throws an InvalidOperationException from inside CompleteSucceeded. Under the present lines the handler has already received a result with the text "Complete OK". The catch block then sends CompleteFailed with the text "caught exception in CompleteBackground()." and the handler's own exception attached. A single export has produced two contradictory outcomes, and the later one is wrong, because the export did finish.

AnalyzeBackground has the same flaw after its Guard checks. QueryChoicesBackground and CompensateBackground show it most plainly, because they do no work at all beyond building a result and calling the handler. In those two methods, the handler is practically the only source of an exception, so a Failed call from them is almost always a complaint about the handler, sent back to that same handler.

There is a second half to the problem. The Failed call sits inside the catch block with nothing around it. If the handler throws there too, the exception leaves the work item on a pool thread, and the runtime treats that as unhandled and normally terminates the process. A handler that is broken in general, for example because its own state is already torn down, is likely to throw on both calls. The wrong second report can therefore also be what brings the process down.

The fix has to separate the work from the report. In AnalyzeBackground and CompleteBackground, the try block should end with the last Guard check or with ExportData. The catch block should report the failure and return, and the success report should come after the try statement. An exception from the success call then has no path to the Failed call. The return matters as much as the move: without it, a failed check would fall through and be followed by a success.

Moving the success call out of the try block is not enough alone, because an exception from it would then escape on the pool thread. Today that same exception is at least caught once, so the move alone would make one case worse. I therefore want every handler call to go through one private method, NotifyTermination. It takes the call as a delegate, invokes it and catches whatever the handler throws. Using it for the failure reports as well closes the second half of the problem with the same few lines.

I considered a flag in each method that records whether success was already sent, with the catch block testing it. That would stop the double report, but it would put the same bookkeeping into four places and leave the unguarded Failed call as it is. I also considered a wrapper that takes the work itself as a delegate, but that would push the Guard checks into a lambda for no gain. Keeping the checks in their try block leaves the failure path easy to read.

What happens to a caught handler exception is a decision in its own right. Dropping it silently would hide a defect in the receiving code. Reporting it through the same handler is exactly the present mistake. Writing it with System.Diagnostics.Trace.TraceError, together with the session's Name, leaves evidence for whoever looks into it and needs nothing beyond the standard library. I spell out the full type name because the file style already does that often, and a further using directive could clash with another diagnostics namespace.

With the two trivial operations reduced to a single notification, QueryChoicesFailed and CompensateFailed are no longer sent by this session. That is a visible difference, but those calls carried no information about the operation, which had nothing that could go wrong. I want the comments on QueryChoicesAsync and CompensateAsync to say so, so that nobody waits for a failure that cannot arrive.

A genuine failure must look the same as before. Take a transmission description whose Destination is set but whose IsFileName is false. The Guard on "TransmissionDescription.Destination" throws, and today the handler receives AnalyzeFailed with the text "caught exception in AnalyzeBackground()." and the Guard's exception. With the new structure it receives that same call with the same topic, exception and text, and the return then ends the method before any success is sent.

The case without a handler also needs to stay as it is. Today each call is preceded by a null test, and the result is dropped when the property is null. NotifyTermination keeps that rule in one place. It reads the property once into a local variable, so the instance that is tested is also the instance that is called, whereas the present lines read the property a second time for the call. The work itself still runs when no handler is set, so a session without one still performs its export.

One trade-off deserves an open mention. A handler that throws from a success call no longer gets a second call that it might have used to recover. I think that is right, because the exception is its own and the session has nothing truthful to add. The framework that supplies the handler probably does not rely on such a second call, but that should be checked against its contract.

The factories do not change. The program builds SimpleExportDataServiceFactory with the step "IrwBM_Backup" and the topic "IrwBM", and that construction compiles and behaves as before. The header comment does need correcting, since it says that any exception becomes the matching Failed call, and that will hold only for exceptions from the operation's own work. The TerminationEventHandler property should also state the rule, because that is where an implementer will look.

Tests should use a handler that records its calls and can be told to throw. With a handler that throws on every success call, each of the four operations should record exactly one call, the Succeeded one. With a failing Guard in analyze, or a bridge that is null in confirm, there should be exactly one Failed call and no Succeeded call, even when the handler throws from it, and the process must survive. A handler that behaves well should see the same result texts as today. Because the work runs on the pool, such a test should wait on an event for the first call and then allow a short time to show that no second call follows.

@@ -4,10 +4,11 @@
  * into the stream of a single topic. The caller sets the session's utilities, transmission
  * description and handlers through properties, then drives it through AnalyzeAsync,
  * QueryChoicesAsync, ConfirmAsync and CompensateAsync. Each of these queues work on the thread
- * pool and returns at once. The outcome is reported only through TerminationEventHandler, and any
- * exception becomes the matching Failed call. ConfirmAsync does the export, where the OB
- * collection supplies file paths and BackupContent supplies the matching positions by running
- * index.
+ * pool and returns at once. The outcome is reported only through TerminationEventHandler, with one
+ * call per operation. An exception from the operation's own work becomes the matching Failed call,
+ * while an exception thrown by the handler itself is only traced. ConfirmAsync does the export,
+ * where the OB collection supplies file paths and BackupContent supplies the matching positions by
+ * running index.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,10 @@
 
         public Torderel.DBMpro.Interface.IProgressEventHandler ProgressEventHandler { get; set; }
 
+        /// <summary>
+        /// Receives one call per operation, either Succeeded or Failed. An exception that the
+        /// handler throws is traced and does not change the outcome or cause a second call.
+        /// </summary>
         public Torderel.DBMpro.DataService.Interface.ITerminationEventHandler TerminationEventHandler { get; set; }
 
         /// <summary>
@@ -145,6 +150,10 @@
             ThreadPool.QueueUserWorkItem(this.AnalyzeBackground, msges);
         }
 
+        /// <summary>
+        /// There are no choices to determine, so this always ends in QueryChoicesSucceeded and
+        /// never in QueryChoicesFailed.
+        /// </summary>
         public void QueryChoicesAsync(Torderel.DBMpro.DataService.Interface.Message[] msges)
         {
             ThreadPool.QueueUserWorkItem(this.QueryChoicesBackground, msges);
@@ -159,6 +168,10 @@
             ThreadPool.QueueUserWorkItem(this.CompleteBackground, bridgeToShuttleFile);
         }
 
+        /// <summary>
+        /// There is nothing to undo, so this always ends in CompensateSucceeded and never in
+        /// CompensateFailed.
+        /// </summary>
         public void CompensateAsync()
         {
             ThreadPool.QueueUserWorkItem(this.CompensateBackground, null);
@@ -194,34 +207,46 @@
 
         #region background operations
 
+        /// <summary>
+        /// Passes one outcome to the termination handler. All background methods report through
+        /// this method, so that an exception thrown by the handler is never taken for a failure of
+        /// the operation and never leaves the thread-pool thread unhandled.
+        /// </summary>
+        private void NotifyTermination(Action<Torderel.DBMpro.DataService.Interface.ITerminationEventHandler> notification)
+        {
+            // With no handler set, the result is dropped.
+            var handler = this.TerminationEventHandler;
+            if (handler == null)
+                return;
+
+            try
+            {
+                notification(handler);
+            }
+            catch (Exception x)
+            {
+                // The handler already got its call for this operation, so a second call would
+                // contradict the first one. The exception is only traced.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: TerminationEventHandler threw an exception: {1}",
+                    this.Name,
+                    x);
+            }
+        }
+
         private void QueryChoicesBackground(Object state)
         {
-            try
-            {
-                // With no handler set, the result is dropped. The same holds for every background
-                // method below.
-                if (this.TerminationEventHandler != null)
-                    this.TerminationEventHandler.QueryChoicesSucceeded(this, new Result[] { new Result(this.MainTopic, true, false, "QueryChoices OK") }, null);
-            }
-            catch (Exception x)
-            {
-                if (this.TerminationEventHandler != null)
-                    this.TerminationEventHandler.QueryChoicesFailed(this, new Result[] { new Result(this.MainTopic, x, "caught exception in QueryChoicesBackground().") });
-            }
+            this.NotifyTermination(handler => handler.QueryChoicesSucceeded(
+                this,
+                new Result[] { new Result(this.MainTopic, true, false, "QueryChoices OK") },
+                null));
         }
 
         private void CompensateBackground(Object state)
         {
-            try
-            {
-                if (this.TerminationEventHandler != null)
-                    this.TerminationEventHandler.CompensateSucceeded(this, new Result[] { new Result(this.MainTopic, true, false, "nothing to Compensate") });
-            }
-            catch (Exception x)
-            {
-                if (this.TerminationEventHandler != null)
-                    this.TerminationEventHandler.CompensateFailed(this, new Result[] { new Result(this.MainTopic, x, "caught exception in CompensateBackground().") });
-            }
+            this.NotifyTermination(handler => handler.CompensateSucceeded(
+                this,
+                new Result[] { new Result(this.MainTopic, true, false, "nothing to Compensate") }));
         }
 
         /// <summary>
@@ -246,15 +271,20 @@
                 Guard.ArgumentMatchesCondition(this.TransmissionDescription.Destination != null
                     && this.TransmissionDescription.Destination.IsFileName,
                     "TransmissionDescription.Destination");
-
-                if (this.TerminationEventHandler != null)
-                    this.TerminationEventHandler.AnalyzeSucceeded(this, new Result[] { new Result(this.MainTopic, true, false, "Analyze OK") }, null);
             }
             catch (Exception x)
             {
-                if (this.TerminationEventHandler != null)
-                    this.TerminationEventHandler.AnalyzeFailed(this, new Result[] { new Result(this.MainTopic, x, "caught exception in AnalyzeBackground().") });
-            }
+                this.NotifyTermination(handler => handler.AnalyzeFailed(
+                    this,
+                    new Result[] { new Result(this.MainTopic, x, "caught exception in AnalyzeBackground().") }));
+                return;
+            }
+
+            // Reported outside the try block, so only a failed check can lead to AnalyzeFailed.
+            this.NotifyTermination(handler => handler.AnalyzeSucceeded(
+                this,
+                new Result[] { new Result(this.MainTopic, true, false, "Analyze OK") },
+                null));
         }
 
         /// <summary>
@@ -280,15 +310,20 @@
 
                 // export data
                 this.ExportData(bridgeToShuttleFile);
-
-                if (this.TerminationEventHandler != null)
-                    this.TerminationEventHandler.CompleteSucceeded(this, new Result[] { new Result(this.MainTopic, true, false, "Complete OK") }, null);
             }
             catch (Exception x)
             {
-                if (this.TerminationEventHandler != null)
-                    this.TerminationEventHandler.CompleteFailed(this, new Result[] { new Result(this.MainTopic, x, "caught exception in CompleteBackground().") });
-            }
+                this.NotifyTermination(handler => handler.CompleteFailed(
+                    this,
+                    new Result[] { new Result(this.MainTopic, x, "caught exception in CompleteBackground().") }));
+                return;
+            }
+
+            // Reported outside the try block, so a finished export is never reported as failed.
+            this.NotifyTermination(handler => handler.CompleteSucceeded(
+                this,
+                new Result[] { new Result(this.MainTopic, true, false, "Complete OK") },
+                null));
         }
         #endregion
 
